Deleting an attachment through the overload that takes the investigation id and the model refreshes the shared investigation state twice. The second refresh is wasted work on a common UI action. One refresh per delete should be enough, with the matching attachment list still reloaded.

Deleting with an investigation id and a model goes through the single-id overload, which already refreshes the investigation state, and then through ReloadAttachmentsAsync, which reloads the matching list and refreshes the state again. The comment in the method says as much. Nothing is deleted or changed between the two refreshes, only a list is refetched, so the second one probably fetches the same state again and makes state subscribers redraw for nothing.

The cause is that ReloadAttachmentsAsync bundles two steps, and the delete path needs only the first. I split the list choice into ReloadAttachmentListAsync and let ReloadAttachmentsAsync call it before its own refresh, so anything that still uses ReloadAttachmentsAsync gets the same two steps in the same order. The delete overload then calls the list-only method. The header comment ties every typed change to ReloadAttachmentsAsync, so it needs new wording too.

The other obvious route is to call the REST delete directly from this overload and keep ReloadAttachmentsAsync as the only follow-up. That also gives one refresh, but it puts the refresh behind the list fetch: if that fetch throws after a successful delete, the state stays stale, whereas today it has already been refreshed by then. Dropping the later refresh instead leaves the remaining calls in today's order. What a subscriber can notice is that no state refresh follows the list reload on this path any more; a view that relies on that later signal, rather than on the list stream, still has to be checked for.

For a model whose Type is "image/png", the present sequence is delete, state refresh, image reload, state refresh; the new one is delete, state refresh, image reload. With "application/pdf" the same holds with the document list in place of the images. A test should pin down, for both types, exactly one RefreshInvestigationAsync call per delete and one reload of the right list, and that the refresh still happens when the list fetch throws. An upload is worth covering as well, to show that its list reload is still followed by a refresh.

@@ -1,8 +1,8 @@
 /*
  * Keeps the attachments of one investigation available to the UI as three replayed streams:
  * documents, images and the image being viewed. Uploads, edits, link additions and deletions go
- * through the document REST service. After each change that carries a type, ReloadAttachmentsAsync
- * uses that type to refetch either the image list or the document list, then refreshes the shared
+ * through the document REST service. After each change that carries a type, that type decides
+ * whether the image list or the document list is refetched, with a single refresh of the shared
  * investigation state. Each subject replays only its latest value, so a view that subscribes after
  * a load still gets the current list. Methods that take AttachmentModelBase expect an
  * InvestigationDocumentModel underneath and cast to it.
@@ -108,7 +108,7 @@
             this.currentImageSubject.OnNext(image);
         }
 
-        private async Task ReloadAttachmentsAsync(Guid id, String typeToLoad)
+        private async Task ReloadAttachmentListAsync(Guid id, String typeToLoad)
         {
             // The prefix check is case-sensitive. A type that begins with "image" reloads the
             // image stream, and any other type, including one that starts with "Image", reloads
@@ -121,6 +121,11 @@
             {
                 await this.LoadAllDocumentsAsync(id);
             }
+        }
+
+        private async Task ReloadAttachmentsAsync(Guid id, String typeToLoad)
+        {
+            await this.ReloadAttachmentListAsync(id, typeToLoad);
 
             // The state refresh runs after the stream reload, whichever list was reloaded.
             await this.investigationStateUiService
@@ -147,13 +152,13 @@
         public async Task DeleteAttachmentAsync(Guid id,
             AttachmentModelBase model)
         {
-            // Deleting through this overload refreshes the investigation state twice: once inside
-            // the single-id overload and once more in ReloadAttachmentsAsync.
+            // The single-id overload already refreshes the investigation state, so only the list
+            // is reloaded afterwards. The state is then up to date even if the list reload fails.
             await this.DeleteAttachmentAsync(
                 (model as InvestigationDocumentModel)
                 .InvestigationDocumentId);
             // The list to reload is chosen from the Type on the caller's model.
-            await this.ReloadAttachmentsAsync(id, model.Type);
+            await this.ReloadAttachmentListAsync(id, model.Type);
         }
 
         public async Task UpdateImageAsync(Guid id,
